The menu tests check what the server keeps after a player confirms, but hardly check that nothing is kept before that. If the profile or the accessory sale were stored as soon as the question appears, the tests would still pass. A refused name is followed only by a check of the name, not of the comment typed with it. Nothing covers a name entered without a comment, a profile form left without finishing, or a valid takeover password entered after refusals. Please cover these cases, keeping every existing check, so premature or partial saves are caught.

The profile test types a new name and comment, taps DoneButton, sees the question この内容でよろしいですか？, taps RightButton, and only then looks at the server's record. Everything it says about the server comes after the yes. Whether the record is still untouched while the question is open is never asked, and that is the whole point of having a question.

The accessory sale has the same shape. It selects the accessory, taps SaleBtn, finds the text with 100 gold, confirms, and then expects 3100 gold and an empty userAccessory. Suppose SaleBtn sold at once and RightButton merely closed the window. Gold would go from 3000 to 3100 one step too early, the final values would be identical, and the present lines would pass.

The refusals are thin in a different way. The NG word test types ばかです as the name and よろしく as the comment, yet afterwards compares only the name with the one it read at the start. If the comment were stored while the name was turned away, the record would change from an empty comment to よろしく and no assertion would object. A half-saved form is exactly the fault a refusal test should find.

The empty comment test taps DoneButton with the fields as loaded, so nothing new is on the form and the check that the comment is still empty has little to catch. The more telling input is a new name with the comment left empty: the refusal text covers name or comment, and a player who fills in one field is the likely person to meet it. The stored name has to survive that.

All of these are the same question: run some commands, and see that certain values on the server read the same before and after. I could write a local variable and an Assert.Equal for each value in each test, as the NG word test does for the name. With name and comment, and gold and userAccessory, that becomes several pairs of lines per test, and it is easy to forget one, which is how the comment was missed. So I prefer a small helper beside Menu, DoKeeping, which takes the paths to watch and the commands, and hands back the output of run.Do so that it fits inside the existing Assert.Contains calls.

I considered comparing the whole player record instead of named paths. That would be shorter to call and stricter, but a request may legitimately touch something unrelated, such as a time or stamina, and then the test would fail for a reason that has nothing to do with its title. Naming the paths says what each test cares about, and a reader sees it on the line.

The values are read by a second helper, Kept. It walks each path through the JSON with a null-conditional index and writes the path and its JSON text on one line, or none when there is no such value. The missing case matters for migrationPass, which the password test expects to be null. Since the path is part of the text, a failing Assert.Equal names the value that moved. For the sale, the watched text would hold user/gold = 3000 before and user/gold = 3100 after if SaleBtn sold too early, and the test would stop there instead of passing.

The weakness of such a comparison is a mistyped path: it reads none both times and agrees with itself. In the profile tests the same keys are also read directly by neighbouring assertions. For the sale I add an Assert.Single on userAccessory while the question is open, which shows that there really is an accessory in the record at that moment and makes the later Assert.Empty mean something.

The password test gets a different addition. It ends with migrationPass still null, which shows that every case is refused but not that the form is usable afterwards. A form that got stuck after its last error would pass as well. I therefore type kaban2015 into both fields after the refusals, check that typing alone sends nothing, tap DoneButton, and expect the result text and the stored password. The password has letters and digits and 9 characters, so none of the rules should stand in its way.

The comment above that Assert.Null says the server never receives a migrationPass. With a good password following, that is no longer true of the whole test, so the comment has to speak of the refusals only. The assertion itself stays where it is, before the good password, and keeps its full strength.

For the abandoned form I add a test that types a name and a comment, leaves with BackButton and expects the menu, with both values unchanged. It then goes to home through the footer and looks for the old name under UserName, and for the absence of the typed one. The second half catches a different fault: the game could put the typed name into its own copy of the user without sending it, and the server check alone would not notice. The route from the profile back to the menu and on to home should be the one the profile test already takes after saving; I assume BackButton asks nothing when there is unsaved text.

In the test for a new name without a comment, I also check that the confirm question does not show up next to the refusal. If the check for empty fields came only after the question, the player would be asked to confirm something that is then turned down. With サーバルちゃん typed and the comment empty, I expect the refusal at DoneButton, no question, and both stored values as they were.

One point still has to be confirmed by running it: that the name and the comment travel together when RightButton is tapped. The profile form has a single DoneButton and a single question, so they probably go in one request and are refused as one. If the new comparison in the NG word test fails, it points at a partial save, which is worth knowing, and I would look at the game or the server stand-in before touching the assertion.

No existing assertion goes away or gets looser. The sale test sends the same commands in the same order, only with the wait on its own so that the watched stretch starts once the scene is up. Menu keeps its signature, the tests keep their names, and nothing outside the tests behaves differently.

@@ -30,6 +30,34 @@
 		run.Do("tap FooterRoot/UIFooter/MenuScene");
 		run.Do("wait 1");
 		return run;
+	}
+
+	/// <summary>
+	/// These are the two values the profile form edits, as paths for DoKeeping.
+	/// </summary>
+	const string NameAndComment = "user/name user/comment";
+
+	// Runs the commands and checks that the server's player still has the same values at the given
+	// paths (keys joined by '/', paths parted by a space). Returns what the commands printed.
+	static string DoKeeping(PlayerRun run, string paths, params string[] commands)
+	{
+		string before = Kept(run, paths);
+		string output = run.Do(commands);
+		Assert.Equal(before, Kept(run, paths));
+		return output;
+	}
+
+	// The server's values at the paths, one line each, so a failed comparison names the path.
+	static string Kept(PlayerRun run, string paths)
+	{
+		string values = "";
+		foreach (string path in paths.Split(' '))
+		{
+			JsonNode node = run.Server.Player;
+			foreach (string key in path.Split('/')) node = node?[key];
+			values += path + " = " + (node?.ToJsonString() ?? "none") + "\n";
+		}
+		return values;
 	}
 
 	[Fact]
@@ -125,8 +153,15 @@
 			Assert.Contains("Text \"" + message + "\"", run.Do("tap " + Takeover + "DoneButton", "show"));
 			run.Do("tap " + Dialog + "SingleButton");
 		}
-		// No case gets through, so the server never receives a migrationPass.
+		// No case gets through, so after the refusals the server has no migrationPass.
 		Assert.Null(run.Server.Player["migrationPass"]);
+
+		// The refusals leave the form usable: a password within the rules replaces the refused
+		// one in both fields, is not sent by typing alone, and is kept once DoneButton is tapped.
+		DoKeeping(run, "migrationPass", "type " + Takeover + "TakeoverPass/InputWindow/center kaban2015",
+			"type " + Takeover + "TakeoverMorePass/InputWindow/center kaban2015");
+		Assert.Contains("[80ff00]kaban2015\"", run.Do("tap " + Takeover + "DoneButton", "show"));
+		Assert.Equal("kaban2015", (string)run.Server.Player["migrationPass"]);
 	}
 
 	[Fact]
@@ -154,7 +189,9 @@
 		using PlayerRun run = Menu();
 		// The typed name has 9 characters, and the server keeps the first 8.
 		run.Do("tap UI Root/Main_Button_List/Profile", "type UI Root/PlayerName/EntryField サーバルちゃんです", "type UI Root/Comment/EntryField たべないよ");
-		Assert.Contains("Text \"この内容でよろしいですか？\"", run.Do("tap UI Root/DoneButton", "show"));
+		// DoneButton only asks: until RightButton is tapped the server keeps the old name and
+		// comment.
+		Assert.Contains("Text \"この内容でよろしいですか？\"", DoKeeping(run, NameAndComment, "tap UI Root/DoneButton", "show"));
 		run.Do("tap " + Dialog + "RightButton");
 		Assert.Equal("サーバルちゃんで", (string)run.Server.Player["user"]["name"]);	// 8 characters at most
 		Assert.Equal("たべないよ", (string)run.Server.Player["user"]["comment"]);
@@ -176,14 +213,42 @@
 	}
 
 	[Fact]
+	public void ANewNameWithoutACommentIsRefusedAndTheOldNameStays()
+	{
+		using PlayerRun run = Menu();
+		// Only the name is typed. The form is refused as a whole, so the name is not kept alone,
+		// and the confirm question does not come up.
+		run.Do("tap UI Root/Main_Button_List/Profile", "type UI Root/PlayerName/EntryField サーバルちゃん");
+		string refused = DoKeeping(run, NameAndComment, "tap UI Root/DoneButton", "show");
+		Assert.Contains("Text \"名前もしくはコメントが入力されていません。\"", refused);
+		Assert.DoesNotContain("この内容でよろしいですか？", refused);
+	}
+
+	[Fact]
+	public void LeavingTheProfileWithoutDoneDropsWhatWasTyped()
+	{
+		using PlayerRun run = Menu();
+		string name = (string)run.Server.Player["user"]["name"];
+		run.Do("tap UI Root/Main_Button_List/Profile");
+		// Both fields are filled, but BackButton leaves without DoneButton.
+		Assert.Contains("MenuScene", DoKeeping(run, NameAndComment, "type UI Root/PlayerName/EntryField サーバルちゃん",
+			"type UI Root/Comment/EntryField たべないよ", "tap UI Root/BackButton"));
+		// Home shows the old name too, so the typed one is not left in the game either.
+		string home = DoKeeping(run, NameAndComment, "tap FooterRoot/UIFooter/HomeScene", "show");
+		Assert.Contains("UserName \"" + name + "\"", home);
+		Assert.DoesNotContain("UserName \"サーバルちゃん\"", home);
+	}
+
+	[Fact]
 	public void ANameWithAnNgWordIsRefusedAndTheNameStays()
 	{
 		using PlayerRun run = Menu();
 		string name = (string)run.Server.Player["user"]["name"];
 		run.Do("tap UI Root/Main_Button_List/Profile", "type UI Root/PlayerName/EntryField ばかです", "type UI Root/Comment/EntryField よろしく", "tap UI Root/DoneButton");
 		// The NG word is caught after the confirm dialog: RightButton brings the refusal, and the
-		// stored name does not change.
-		Assert.Contains("Text \"不適切な表現が含まれています\"", run.Do("tap " + Dialog + "RightButton", "show"));
+		// stored name does not change. The comment typed with it has no NG word, but it is not
+		// kept without the name.
+		Assert.Contains("Text \"不適切な表現が含まれています\"", DoKeeping(run, NameAndComment, "tap " + Dialog + "RightButton", "show"));
 		Assert.Equal(name, (string)run.Server.Player["user"]["name"]);
 	}
 
@@ -238,10 +303,13 @@
 		// The catalog scene is loaded directly instead of through the menu button, and the wait
 		// lets it start.
 		EngineLoop.LoadScene("AccessoryCatalogScene");
-		run.Do("wait 1", "tap UI Root/Tab/Sale/Mask", "tap UI Root/ScrollPanel/ScrollView/Grid/AccessoryPanel(Clone)", "tap UI Root/SaleObjects/SaleBtn");
-		// Selecting the only accessory and tapping SaleBtn asks with its price of 100 gold;
-		// confirming raises gold from 3000 to 3100 and empties userAccessory.
-		Assert.Contains("（100ゴールド取得）", run.Do("show"));
+		run.Do("wait 1");
+		// Selecting the only accessory and tapping SaleBtn asks with its price of 100 gold. The
+		// question alone sells nothing, so the gold and the accessory are still there.
+		Assert.Contains("（100ゴールド取得）", DoKeeping(run, "user/gold userAccessory", "tap UI Root/Tab/Sale/Mask",
+			"tap UI Root/ScrollPanel/ScrollView/Grid/AccessoryPanel(Clone)", "tap UI Root/SaleObjects/SaleBtn", "show"));
+		Assert.Single(run.Server.Player["userAccessory"].AsObject());
+		// Confirming raises gold from 3000 to 3100 and empties userAccessory.
 		string after = run.Do("tap " + Dialog + "RightButton", "show");
 		Assert.Equal(3100, (int)run.Server.Player["user"]["gold"]);
 		Assert.Empty(run.Server.Player["userAccessory"].AsObject());
